The begroting blad can only be read from the database as a whole. Code that needs one section has to load every section of the begroting, with all functions in it, and then search the result. That is wasteful for a large begroting, and each caller has to repeat the search.

Make it possible to ask for one section by its section id and get just that section, filled exactly as in a full read. An id without any stored rows should give null rather than an exception. Reading all sections must keep returning what it returns today.

Today the only public way to read is LeesBegrotingBladSecties. It starts a list, positions the reader on the first row and loops while m_Eof is false. Each pass takes the sie of the current row, creates a BBegrotingBladSectie for it and fills it until the sie changes or the rows run out, then adds it to the list. Nothing in that loop can express interest in one sie only, so every section is always built.

A caller that wants one section therefore pays for all of them and still has to search the collection. The grouping loop already knows the sie before it creates anything, which makes it the natural place to decide whether a section is wanted. I want that decision there, not in every caller.

The simplest route would be a public method that calls the full read and picks the matching section. That tidies the callers but saves no work, since every function of every other section is still built. Asking the database for one sie would be the most economical, but it needs a stored procedure that accepts the section, and those live on the server. I don't want this class to depend on a database change for something it can do by itself.

So I move the existing body into a private LeesSecties that takes an optional section id. LeesBegrotingBladSecties passes null and gets the whole list; the new LeesBegrotingBladSectie passes the id and returns the first section found, or null. Keeping one loop matters more to me than keeping the two reads separate: the grouping and the m_Eof handling are delicate, and a second copy could drift away from the first. Both tests I add to the loop check HasValue first, so with null neither has any effect and the full read does what it does now.

Take rows whose sie values are 1, 1, 2, 2, 3. At present the read returns three sections, and a caller after section 2 discards two of them. With the id 2, the first two rows are passed over with LeesRecord alone, section 2 is built from the next two rows, and the loop stops while the reader stands on the row for 3. The list holds one section and that one is returned. With null, the same rows still give sections 1, 2 and 3 in that order.

Now take the id 9 with those same rows. Every row is skipped, and the fifth LeesRecord call is followed by one that finds nothing... or rather, skipping the fifth row is itself the call that sets m_Eof. The continue goes back to the while test, which ends the loop before sie is read again. The list is empty and the caller gets null. A begroting with no rows at all ends the same way. Since sections exist here only through their rows, a section stored without functions can't be told apart from an unknown id, and the documentation of the new method should say so.

Stopping after the first match rests on the ordering that the comment above LeesBegrotingBladSecties already demands: rows ordered by sie and then vlgnr. If a sie did reappear later, as in 1, 2, 1, the full read would yield two sections for 1 and the single read would return the first of them. That equals the first match in the full list, so the two reads agree. For an unknown id I don't stop as soon as a higher sie comes along, because that would add a dependence on the sort direction for a rare case.

The gain is in the objects that are no longer built, not in the query. The command still selects the whole begroting, and disposing a reader early may still have to drain the remaining rows. Skipping a row costs one read of sie and one step of the reader, which is small next to building functions. If the transfer itself ever proves too heavy, a narrower query can come in behind the same method.

An early stop can leave m_Eof false, where a full read always ends with it true. That does no harm, because the flag is reset at the start of each read, but its description names LeesBegrotingBladSecties as the place of that reset and has to follow the move. The summary at the top and the remark on Sluiten also name the old location. The warning against two simultaneous reads on one instance covers the new read too. BegrotingMSSQLServer creates this class with only itself as argument, and the constructor stays untouched. Callers that work through an interface probably need the method there too, which still has to be checked.

A test should store at least three sections, request the first, middle and last, and compare each with its counterpart from the full read, including the number of functions. It should also pin null for an unknown id and for an empty begroting. Finally, a full read directly after a single read on the same instance should return every section, which guards the reset of m_Eof after an early stop.

@@ -2,7 +2,8 @@
  * Stores and loads the BBegrotingBladSectie rows of one begroting through the stored procedures
  * verwijderBbd, aantalBbd, leesBbd and schrijfBbd, each scoped by SelecteerBegroting to the
  * injected BegrotingMSSQLServer. Reading opens one connection and walks a single data reader.
- * LeesBegrotingBladSecties groups rows by sie, and LeesBegrotingBladFunctie with its Vbd, Top and
+ * LeesSecties groups rows by sie for LeesBegrotingBladSecties, which returns every section, and
+ * for LeesBegrotingBladSectie, which returns one. LeesBegrotingBladFunctie with its Vbd, Top and
  * Oop helpers consumes one or more rows per vlgnr. All of them share the m_Eof flag that
  * LeesRecord sets. Writing goes the other way, turning each function of a section into rows laid
  * out as the reader expects them.
@@ -40,8 +41,9 @@
         private readonly ISqlHelper _sqlHelper = IoC.Resolve<ISqlHelper>();
         /// <summary>
         /// Set by LeesRecord once the reader has no more rows and reset only at the start of
-        /// LeesBegrotingBladSecties; every read helper tests it before touching the current row, so
-        /// one instance must not run two reads at once.
+        /// LeesSecties; every read helper tests it before touching the current row, so one instance
+        /// must not run two reads at once. A read of one section can stop before the last row and
+        /// then leaves it false.
         /// </summary>
         private Boolean m_Eof;
 
@@ -98,6 +100,26 @@
         /// becomes a second section.
         /// </summary>
         public IReadOnlyCollection<BBegrotingBladSectie> LeesBegrotingBladSecties()
+        {
+            return this.LeesSecties(null);
+        }
+
+        /// <summary>
+        /// Reads only the section with the given id, filled as LeesBegrotingBladSecties fills it.
+        /// Returns null when the begroting has no rows for that id; a section stored without
+        /// functions has no rows either and also gives null.
+        /// </summary>
+        public BBegrotingBladSectie LeesBegrotingBladSectie(Int32 sectieId)
+        {
+            List<BBegrotingBladSectie> secties = this.LeesSecties(sectieId);
+            return secties.Count > 0 ? secties[0] : null;
+        }
+
+        /// <summary>
+        /// Shared read behind both public methods. Without a sectieId every section is returned;
+        /// with one, the list holds at most the first section with that sie.
+        /// </summary>
+        private List<BBegrotingBladSectie> LeesSecties(Int32? sectieId)
         {
             List<BBegrotingBladSectie> list = new List<BBegrotingBladSectie>();
 
@@ -120,6 +142,14 @@
                         while (!m_Eof)
                         {
                             Int32 sie = dataReader.GetInt32("sie");
+                            // Rows of a section that was not asked for are passed over without
+                            // building their functions; the while test guards the next sie.
+                            if (sectieId.HasValue && sie != sectieId.Value)
+                            {
+                                LeesRecord(dataReader);
+                                continue;
+                            }
+
                             BBegrotingBladSectie bblSectie = new BBegrotingBladSectie(sie);
                             // Each LeesBegrotingBladFunctie call consumes at least one row, which
                             // is what lets this loop end; the !m_Eof test comes first so the sie
@@ -133,6 +163,13 @@
                                 bblSectie.ToevoegenOpVolgnummer(vlgnr, bblFunctie);
                             } while (!m_Eof && sie == dataReader.GetInt32("sie"));
                             list.Add(bblSectie);
+
+                            // The rows are ordered by sie, so the requested section is complete
+                            // here and the remaining rows need no reading.
+                            if (sectieId.HasValue)
+                            {
+                                break;
+                            }
                         }
                         return list;
                     }
@@ -537,8 +574,8 @@
         #endregion //SchrijfBegrotingBladSectie
 
         /// <summary>
-        /// Left empty; the read opens and disposes its own connection inside
-        /// LeesBegrotingBladSecties.
+        /// Left empty; every read opens and disposes its own connection inside
+        /// LeesSecties.
         /// </summary>
         public void Sluiten() { }
     }
